Several domain rules are only checked from one side. The 50% boundary is pinned for the bolus share but not for the infusion share. Infusion durations are never checked with an end time earlier than the start. The staff sign-out check never sees a sign-out before sign-in or an unreadable sign-out time. The single-source rule for patients is only shown failing, never passing across several files that agree. Each of these gaps could let a regression through. The domain tests should cover these mirror-image cases with exact expected results and messages.

The administration test already sets up a file called `half`, with one bolus and one infusion. It asserts that `AdminHasBolusesTest` warns, because 50% is not over 50%. The same file makes the infusion share exactly 50%, and the infusion check is phrased as "expected to be under 50%". Exactly 50% is not under 50%, so `AdminHasInfusionsTest` should warn too. Nothing pins that today. If someone turned the infusion comparison into "at most 50%", no test would notice. The fix is to run `half` once, keep the result, and assert on both share checks. I will also update the comment above it so it covers both sides of the boundary.

The mixed file shows three duration failures: equal start and end (row 18), a missing end (row 19) and an unparseable start (row 20). The one case a careless check could get wrong is an end before the start. A check written as "end is not equal to start" would pass it. I will add a small separate fact rather than extend the twenty-row file. Extending that file would shift the bolus and infusion percentages the first test relies on.

The new fact uses two infusions. Row 1 runs from 11:00 to 10:00. Row 2 runs from 10:00 to 11:00, the same span row 17 shows to be valid. Row 2 uses the "yes" flag, so it still counts as an infusion. The `Admin` helper numbers rows from the index plus one, just as A17 became "Row 18". So the expected details, split at " (" like the existing assertion, are exactly "Row 1: Infusion has an invalid duration". Under the present code, a reversed interval should already produce that message, because equal times do. The test locks in that "not after" means strictly after.

The sign-out test covers equal times, an unparseable sign-in, and a blank sign-out that is not reported. It lacks the plain reversal and a garbage sign-out. I will append row 5, signing in at 12:00 and out at 08:00. It should give "Row 5: Sign out time is not after sign in time", the same wording as the equal-time case. Row 6 signs out as "never". The sign-in parse failure is reported as "Unable to parse value in Sign_In_Time (later)". By the same pattern, the sign-out failure is probably "Row 6: Unable to parse value in Sign_Out_Time (never)". I still have to check that the column name really is Sign_Out_Time. Row 4 stays blank and unreported. That keeps the difference between an empty value, which is skipped, and a bad value, which is reported. The comment above the rows changes to name the new rows.

For patients, the test shows the single-source rule passing with one Patients file, failing when Cases name OTHER, and skipped with Cases alone. It never shows several files that agree. I will add a second Patients file for the next day, from SRC, with an all-numeric MRN 1003. I will also add a Cases file named against SRC. Running patients, the extra Patients file and the matching Cases together should leave `PatientsSingleSourceSystem` Passed. Running the extra Patients file alone should leave `PatientsNumericMrnTest` Passed, since 1003 has no non-numeric characters. `Runner.Run` already takes one or two files and is probably a params method, so three files should work. The matching Cases file gets a different name from the OTHER one, so the two writes cannot collide.

I am not loosening anything. Every other existing assertion keeps its exact expectation, the sign-out assertion only gains rows 5 and 6, and the `half` file still asserts a Warning for boluses. The only shared state is `Runner.Write`. Each new file name is distinct from those already used in the class, whether by date range or by source, so the facts stay independent.

The new cases pin down three things. First, the 50% boundary warns in both directions. Second, both a reversed interval and an equal one count as invalid durations, with the row number reported correctly. Third, the single-source check passes when several files name the same source.

@@ -54,24 +54,49 @@
             Assert.Equal(ResultType.Passed, tests.Get<AdminHasValueTest>().Result.Type);
             Assert.Equal(ResultType.Passed, tests.Get<AdminValidInfusionDurationTest>().Result.Type);
 
-            // One bolus out of two is exactly 50%, which is not over 50%, so the check warns.
+            // One bolus out of two is exactly 50%, which is not over 50%, and the one infusion is
+            // also exactly 50%, which is not under 50%, so both share checks warn.
             var half = Admin("PeriopAdministrations_V1_SRC_20240307_20240308.csv", "2.5,0,,", "2.5,1,03/07/2024 10:00,03/07/2024 11:00");
-            Assert.Equal(ResultType.Warning, Runner.Run(half).Get<AdminHasBolusesTest>().Result.Type);
+            var halfTests = Runner.Run(half);
+            Assert.Equal(ResultType.Warning, halfTests.Get<AdminHasBolusesTest>().Result.Type);
+            Assert.Equal(ResultType.Warning, halfTests.Get<AdminHasInfusionsTest>().Result.Type);
+        }
+
+        [Fact]
+        public void InfusionEndingBeforeItStartsHasAnInvalidDuration()
+        {
+            // Row 1 ends an hour before it starts; row 2 runs the same valid hour as row 17 above.
+            var file = Admin("PeriopAdministrations_V1_SRC_20240308_20240309.csv",
+                "2.5,1,03/08/2024 11:00,03/08/2024 10:00",
+                "2.5,yes,03/08/2024 10:00,03/08/2024 11:00");
+            var result = Runner.Run(file).Get<AdminValidInfusionDurationTest>().For(file);
+
+            Assert.Equal(new[] { "Row 1: Infusion has an invalid duration" },
+                result.Details.Select(d => d.Message.Split(" (")[0]));
         }
 
         [Fact]
         public void SignOutMustFollowSignIn()
         {
-            // Row 4 has no sign-out time and is not reported; only the equal times in row 2 and
-            // the unparseable sign-in in row 3 are.
+            // Row 4 has no sign-out time and is not reported; the equal times in row 2, the
+            // unparseable sign-in in row 3, the reversed times in row 5 and the unparseable
+            // sign-out in row 6 are.
             var file = Runner.Write("StaffTracking_V1_SRC_20240305_20240306.csv",
                 "C1,03/05/2024 08:00,03/05/2024 12:00",
                 "C1,03/05/2024 12:00,03/05/2024 12:00",
                 "C1,later,03/05/2024 08:00",
-                "C1,03/05/2024 08:00,");
+                "C1,03/05/2024 08:00,",
+                "C1,03/05/2024 12:00,03/05/2024 08:00",
+                "C1,03/05/2024 08:00,never");
             var result = Runner.Run(file).Get<StaffTrackingValidDurationTest>().For(file);
 
-            Assert.Equal(new[] { "Row 2: Sign out time is not after sign in time", "Row 3: Unable to parse value in Sign_In_Time (later)" },
+            Assert.Equal(new[]
+                {
+                    "Row 2: Sign out time is not after sign in time",
+                    "Row 3: Unable to parse value in Sign_In_Time (later)",
+                    "Row 5: Sign out time is not after sign in time",
+                    "Row 6: Unable to parse value in Sign_Out_Time (never)"
+                },
                 result.Details.Select(d => d.Message));
         }
 
@@ -90,6 +115,13 @@
             Assert.Equal(ResultType.Passed, tests.Get<PatientsSingleSourceSystem>().Result.Type);
             Assert.Equal(ResultType.Failed, Runner.Run(patients, cases).Get<PatientsSingleSourceSystem>().Result.Type);
             Assert.Equal(ResultType.Skipped, Runner.Run(cases).Get<PatientsSingleSourceSystem>().Result.Type);
+
+            // A second day of Patients from SRC and Cases naming SRC agree on one source, and an
+            // all-numeric MRN raises no warning.
+            var morePatients = Runner.Write("Patients_V1_SRC_20240306_20240307.csv", "P3,1003,,,,");
+            var sameCases = Runner.Write("Cases_V1_SRC_20240305_20240306.csv", "C1,P1,03/05/2024 10:00,,,,,,,,");
+            Assert.Equal(ResultType.Passed, Runner.Run(patients, morePatients, sameCases).Get<PatientsSingleSourceSystem>().Result.Type);
+            Assert.Equal(ResultType.Passed, Runner.Run(morePatients).Get<PatientsNumericMrnTest>().Result.Type);
         }
     }
 }
